Every wait for a screen on the test device gives up after a fixed 30 seconds. Tests around slow steps, such as a large synchronization, need a longer wait, and a quick check could use a shorter one. The wait should be settable per device, still 30 seconds by default, and a timeout message should say how long it waited.

WaitFor sets its deadline as DateTime.Now.AddSeconds(30) and loops on Monitor.Wait until a screen after iSeen holds every text. It fails early when a 500 ms wait brings no output and the process has exited, and otherwise fails once the deadline passes. The 30 is written inline, so no test can change it. A test that drives a slow step has only two choices: accept a timeout it did not cause, or raise the limit for every test.

I am adding a settable TimeLimit property of type TimeSpan, starting at 30 seconds, and WaitFor will compute its deadline from it. I considered an optional seconds parameter on WaitFor. That does not work, because WaitFor takes params string[] and an extra argument would be read as one more text. It would also have to be passed through LogIn, Synchronize, Ask and Answer. The constructor is no better: it already ends in params string[] asOptions. A property leaves every existing call as it is. A test sets it once on the runner and can set it back around one slow step.

A limit of zero or below makes no sense. It would fail right after the first look at the screens, except when the screen is already there, and that error would mislead. The setter therefore throws ArgumentOutOfRangeException for anything that is not more than zero. The early failure when the process has ended stays as it is. The comment in WaitFor that says 30 seconds has to name the property instead.

The timeout message gains "within N s" after the texts, which helps when a test has changed the limit. With nothing set, WaitFor("== LoginPage") waits up to 30 seconds, as today. After TimeLimit = TimeSpan.FromSeconds(90), a missing screen fails after 90 seconds with "No screen with button: Syncronize within 90 s; last:" and the last screen. Setting TimeSpan.Zero throws at once. A test should pin down the default of 30 seconds, the rejection of zero, and that a short limit such as 1 second fails quickly on a screen that never comes.

@@ -30,6 +30,17 @@
 
         public string DataDir { get; }
         public string Screen { get; private set; } = "";
+
+        /// <summary>
+        /// How long WaitFor waits for a matching screen before it fails; 30 seconds unless a test
+        /// sets it, for example around a slow synchronization. It must be more than zero.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get => tsTimeLimit;
+            set => tsTimeLimit = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(TimeLimit), value, "The time limit must be more than zero.");
+        }
+        TimeSpan tsTimeLimit = TimeSpan.FromSeconds(30);
 
         public DeviceRunner(string sServer = null, params string[] asOptions)
         {
@@ -100,7 +111,7 @@
         // The first screen since the last command that holds every text; fails after the time limit.
         public string WaitFor(params string[] asTexts)
         {
-            DateTime dtLimit = DateTime.Now.AddSeconds(30);
+            DateTime dtLimit = DateTime.Now + TimeLimit;
             lock (lstScreens)
             {
                 while (true)
@@ -108,11 +119,11 @@
                     string sFound = lstScreens.Skip(iSeen).FirstOrDefault(s => asTexts.All(s.Contains));
                     if (sFound != null)
                         return Screen = sFound;
-                    // This gives up after 30 seconds, or sooner when a 500 ms wait passes without
+                    // This gives up after TimeLimit, or sooner when a 500 ms wait passes without
                     // output and the process has ended. Monitor.Wait releases the lock so OnLine
                     // can add screens meanwhile.
                     if (DateTime.Now > dtLimit || !Monitor.Wait(lstScreens, 500) && oProcess.HasExited)
-                        throw new TimeoutException("No screen with " + string.Join(", ", asTexts) + "; last:\n" + lstScreens.LastOrDefault() + oErrors);
+                        throw new TimeoutException("No screen with " + string.Join(", ", asTexts) + " within " + TimeLimit.TotalSeconds + " s; last:\n" + lstScreens.LastOrDefault() + oErrors);
                 }
             }
         }
